The two animation tests can pass without showing that animation works. The frame test only checks that the second paint differs from the first. A blank or background pixel would pass that check too. The stop test counts paints after switching to the still image, but it never checks that the GIF was animating beforehand. If no animation ever runs, "zero paints" is true anyway. Both tests also leave their forms open.

The tests should check the real frame colours, show that animation ran before it is expected to stop, and compare against a still image that never repaints by itself.

The frame test draws the button to a bitmap three times. It reads the pixel at (1, 1) each time and asserts only that the second read differs from the first and the third equals the first. That pattern does not pin the behaviour it is named for. If the second draw painted nothing, or painted the control's background, the pixel would still differ from the first and the test would pass. The summary comment on the GIF helper says the image has two 4x4 frames, red then blue. So the test can ask for the actual colours: the first read must be one of the two frame colours, the second must be the other one, and the third must match the first.

I still can't assume which frame the first off-screen draw shows. Showing the form probably paints the button once already. If each paint advances a frame, the first draw may show either frame. The original code avoided naming the first colour for that reason, and I keep that caution. The first read only has to be red or blue. The expected second colour follows from the first.

Comparing colours needs some care. `Bitmap.GetPixel` returns an unnamed `Color`, and `Color.Equals` also compares whether a colour is a known named colour. An `Assert.Equal(Color.Red, shot.GetPixel(1, 1))` would therefore fail even when the pixel really is pure red. I compare `ToArgb()` values instead. `Color.Red.ToArgb()` is the int for 0xFFFF0000 and `Color.Blue.ToArgb()` is the int for 0xFF0000FF. A drawn pixel of the same colour gives the same int whatever its name.

The stop test has a worse gap. It shows a checkbox whose unchecked image is the GIF, checks the box, forces a paint, resets the counter, pumps for 400 ms, and asserts zero paints. It never checks that paints were happening before the switch. If the control never started animating the unchecked image, the zero would be just as true and the test would prove nothing about stopping. The fix is to pump for the same 400 ms while the box is still unchecked and require at least one paint, and only then switch and require none. With frames of 100 ms, a control that really animates should repaint several times in that window, so requiring more than zero is not a tight timing bet.

That needs a counting loop twice in one test, so I move it into a small helper, `PaintsDuring`. It subscribes a `PaintEventHandler` that increments a local counter and pumps with `Ui.Pump` until the deadline. It unsubscribes in a `finally` and returns the count. The loop is the same `DateTime.Now` loop the test uses today, so the timing behaves the same. Unsubscribing matters because the handler from the first count must not stay attached to the control during the second.

I add one more check to the stop test. After the zero-paint window, the checkbox should really be showing the still image. It is filled with `Color.Lime`, so an off-screen draw should read `Color.Lime.ToArgb()` at (1, 1). Without that, a control that stopped painting altogether, still showing a GIF frame, would satisfy the zero as well. That draw happens after the counting window, so its own paint does not disturb the count.

Reading a pixel after an off-screen draw now happens in several places. A second helper, `PixelAt`, creates a bitmap the size of the control, calls `DrawToBitmap` and returns `GetPixel(1, 1).ToArgb()`. It also disposes the bitmap, which the current code never does. It uses `control.Width` and `control.Height` rather than a literal 4, so the same helper works for the button and the checkbox.

I also want a baseline: a `FreeShapeButton` whose normal image is a still bitmap should not repaint on its own while messages are pumped. This is the counterpart of the stop test. Zero paints after the switch only means "stopped" if a control showing a still image stays at zero. If something else kept repainting the control, such as a timer or a hover effect, the baseline would catch it. It also shows that the "zero" in the stop test was meaningful. The new test shows the button, expects `PaintsDuring(button, 400)` to be 0, and then expects the lime pixel from `PixelAt`.

Both animation tests create a `Form`, show it and never close it. Because `Ui.Run` probably runs every test on a UI thread, those windows and their animated buttons probably outlive the test. In particular, the animated button from the frame test keeps its GIF registered and keeps getting frame callbacks while later tests pump messages. I wrap each form in a `using` block. Disposing the form disposes the controls added to it, so the button and checkbox go with it. In the stop test the checkbox is still created before the `using`, because its initializer does not depend on the form. It is added inside the block and disposed with the form.

Take an implementation where the second draw leaves the frame unchanged but fails to paint it. Today the reads might be red, then the control's back colour, then red. The `NotEqual` and the final `Equal` both hold, so the test passes. With the new lines, the first read of red sets the expected second colour to blue. The back colour does not match blue, so the test fails as it should. For a correct control, the reads come out as red, blue, red or as blue, red, blue, and both pass.

For the stop test, take a control that never animates any image. Today the pump after the switch counts zero paints and the test passes. With the new lines, the pump before the switch also counts zero, so `Assert.True(... > 0)` fails with a message saying the later check would prove nothing. A correctly behaving control counts several paints before the switch and none after, and then reads lime.

No check is removed or loosened. The frame test keeps its "changes, then comes back" shape but with exact colours. The stop test keeps its zero-paint assertion and gains a precondition and a final pixel check. The non-animation tests above are untouched. The new helpers use only `Ui.Pump`, `DrawToBitmap` and types from `System`, `System.Drawing` and `System.Windows.Forms`, which the file already imports, so no new import is needed.

One risk remains: the mouse cursor could rest over the shown window and trigger hover repaints during a counting window. The existing stop test already carries that risk, and the new baseline would expose it rather than hide it, so I accept it.

@@ -114,6 +114,34 @@
 				Size.Empty, ContentAlignment.BottomRight, text, RightToLeft.No));
 		}
 
+		/// <summary>Draws the control off screen and reads the pixel at (1, 1).</summary>
+		static int PixelAt(Control control)
+		{
+			using (var shot = new Bitmap(control.Width, control.Height))
+			{
+				control.DrawToBitmap(shot, new Rectangle(0, 0, control.Width, control.Height));
+				return shot.GetPixel(1, 1).ToArgb();
+			}
+		}
+
+		/// <summary>Pumps messages for a while and counts how often the control paints meanwhile.</summary>
+		static int PaintsDuring(Control control, int milliseconds)
+		{
+			int paints = 0;
+			PaintEventHandler count = (s, e) => paints++;
+			control.Paint += count;
+			try
+			{
+				for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; )
+					Ui.Pump();
+			}
+			finally
+			{
+				control.Paint -= count;
+			}
+			return paints;
+		}
+
 		/// <summary>Two frames of 4x4 pixels, 100 ms each: red, then blue.</summary>
 		static Bitmap Gif()
 		{
@@ -126,17 +154,33 @@
 		{
 			Ui.Run(() =>
 			{
-				var button = new FreeShapeButton { Size = new Size(4, 4), NormalImage = Gif() };
-				var form = new Form();
-				form.Controls.Add(button);
-				Ui.Show(form);
-				var shot = new Bitmap(4, 4);
-				button.DrawToBitmap(shot, new Rectangle(0, 0, 4, 4));
-				Color first = shot.GetPixel(1, 1);
-				button.DrawToBitmap(shot, new Rectangle(0, 0, 4, 4));
-				Assert.NotEqual(first, shot.GetPixel(1, 1));
-				button.DrawToBitmap(shot, new Rectangle(0, 0, 4, 4));
-				Assert.Equal(first, shot.GetPixel(1, 1));
+				using (var form = new Form())
+				{
+					var button = new FreeShapeButton { Size = new Size(4, 4), NormalImage = Gif() };
+					form.Controls.Add(button);
+					Ui.Show(form);
+					int red = Color.Red.ToArgb(), blue = Color.Blue.ToArgb();
+					int first = PixelAt(button);
+					Assert.True(first == red || first == blue, "the first paint shows no frame of the GIF");
+					Assert.Equal(first == red ? blue : red, PixelAt(button));
+					Assert.Equal(first, PixelAt(button));
+				}
+			});
+		}
+
+		[Fact]
+		public void AStillStateImageIsNotRepaintedOnItsOwn()
+		{
+			Ui.Run(() =>
+			{
+				using (var form = new Form())
+				{
+					var button = new FreeShapeButton { Size = new Size(4, 4), NormalImage = Ui.Image(4, 4, Color.Lime) };
+					form.Controls.Add(button);
+					Ui.Show(form);
+					Assert.Equal(0, PaintsDuring(button, 400));
+					Assert.Equal(Color.Lime.ToArgb(), PixelAt(button));
+				}
 			});
 		}
 
@@ -152,17 +196,16 @@
 					NormalUncheckedImage = Gif(),
 					NormalCheckedImage = Ui.Image(4, 4, Color.Lime),
 				};
-				var form = new Form();
-				form.Controls.Add(box);
-				Ui.Show(form);
-				int paints = 0;
-				box.Paint += (s, e) => paints++;
-				box.Checked = true;
-				Ui.Paint(box);
-				paints = 0;
-				for (DateTime end = DateTime.Now.AddMilliseconds(400); DateTime.Now < end; )
-					Ui.Pump();
-				Assert.Equal(0, paints);
+				using (var form = new Form())
+				{
+					form.Controls.Add(box);
+					Ui.Show(form);
+					Assert.True(PaintsDuring(box, 400) > 0, "the unchecked GIF never animated, so the check below would prove nothing");
+					box.Checked = true;
+					Ui.Paint(box);
+					Assert.Equal(0, PaintsDuring(box, 400));
+					Assert.Equal(Color.Lime.ToArgb(), PixelAt(box));
+				}
 			});
 		}
 	}
